Line records lose text without warning. When LineName, GroupNoList or Remark is longer than the width declared for it in the data class, saving sends only the part that fits, and nothing tells the caller. For a group list, that means groups silently missing from the line. Callers should be able to find out the permitted lengths, and to ask, before saving a record, which of its text fields are too long, getting the field names back so they can tell the user. Checking must be optional: Exists, Add and Update keep behaving as they do today.

Three text fields go to the database through parameters with a fixed size: LineName as VarChar 20, GroupNoList as VarChar 200 and Remark as VarChar 50. Both Add and Update declare the same three sizes, and Exists declares the 20 again for its own LineName parameter. Those numbers are literals inside the methods, so nobody outside can read them, and nothing in the declarations says what happens to a longer value.

What happens is that ADO.NET honours the declared size. A string longer than the Size of its SqlParameter is shortened to that size when it is sent, and no exception is raised. The save can therefore look perfectly normal while the stored text is incomplete. That is the gap: the class knows the limits, the caller does not, and the one moment when the two could be compared passes in silence.

LineName makes the effect easy to see. "North Entrance Line 01" has 22 characters. Under the present declarations Add sends the first 20, "North Entrance Line " with a trailing blank, and the number that tells this line from its neighbour is gone. "North Entrance Line 02" shrinks to exactly the same text. Exists uses the same size, so asking about either name really asks about the shortened one, and the answer may concern a different line from the one the user typed.

GroupNoList is worse, because the damage does not look like damage. Suppose the list holds four-digit numbers separated by commas, which is my assumption about the format. Forty-one of them take 204 characters, and the first 200 are forty complete entries and a trailing comma. The forty-first group simply is not there, and the stored value still reads like a sensible list. A user would have to compare it with what was entered to notice anything.

I want the class to answer the question directly. GetOverlongFields takes the same entity that Add and Update take and returns the names of the fields that do not fit. For a model with the 22-character name above, a short group list and a short remark, it returns a list holding just "LineName". For the 204-character list with a short name and remark it returns "GroupNoList". If everything fits, the list is empty, so a caller can test its Count and go ahead.

The obvious alternative is to have Add and Update throw when a text is too long. That is stricter, but it turns saves that go through today into failures, and screens that have no handling for it would break at an awkward moment. Using the false result of Update for this would be no better, since a caller could not tell an overlong remark from any other unsuccessful update. A separate question that callers choose to ask gives them the facts without altering any existing outcome. The price is that a caller who never asks still gets shortened text, and I accept that here.

Returning names rather than a single bool matters for the same reason. Three fields can be at fault, possibly all at once, and a message that only says something is too long leaves the user guessing. The names match the entity's properties, so a form can map each one to its input box. I keep them in the order LineName, GroupNoList, Remark, the order in which the parameters are declared, so the result is predictable.

The limits themselves become public constants, and the parameter declarations in Exists, Add and Update use them instead of the literals. This is the part that keeps the check honest: if the check had its own 20, 200 and 50, someone widening a parameter later could easily forget it, and it would then complain about text that fits or stay quiet about text that does not. The values are the same as now, so the parameters are built exactly as before. Public access also lets a form limit its input fields directly. Since a C# const is copied into the calling assembly, other assemblies need a rebuild if a width ever changes, which seems a fair trade for something tied to a column.

The boundary needs care. A text of exactly the permitted length is sent whole, so the comparison has to be strictly greater than the limit: 20 characters in LineName are fine and 21 are not. A null text has nothing to lose and counts as fitting, as does an empty one. Blanks count like any other character, because the parameter does not trim them before shortening; the name example above even ends in one.

One limit remains. I count characters, because that is how the client shortens the string, whereas a varchar column counts bytes. With a double-byte code page, fifteen Chinese characters pass a limit of 20 here yet need 30 bytes, and the server side may still cut or refuse them. Solving that would need the database's code page, which this class does not know, so I leave it out and say in the comment that the lengths are in characters.

The class implements ALROREN.AM.Interface.IAcss_LineSet, and I am not extending that interface here. Code holding the concrete class can call the method at once; code that works through the interface will probably want the member added there as a follow-up. For that reason I make it an instance method rather than a static one, although it uses no state, so that the interface can take it over later without a change in this class. I also place it outside the interface region, since it is not one of those members yet.

A test needs no database for the new part. It should pin 20 against 21 characters for LineName, 200 against 201 for GroupNoList and 50 against 51 for Remark, then a model with all three too long returning three names in order, and a model with null texts returning an empty list. Against a test database, saving an overlong remark should still go through as it does now, which confirms that the check stays optional.

@@ -3,7 +3,9 @@
  * call through DbHelperMSSQL. Exists runs an inline parameterized count query. Add, Update, Delete
  * and GetModel call stored procedures named after the table. The two GetList overloads build
  * entities either from a reader or from a paged DataSet. Each method builds its own SqlParameter
- * array, so no state is shared and the calls can be made in any order.
+ * array, so no state is shared and the calls can be made in any order. The widths of the text
+ * parameters are public constants, and GetOverlongFields names the texts of a model that exceed
+ * them, so a caller can check a model before saving it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
     /// </summary>
     public class Acss_LineSet : ALROREN.AM.Interface.IAcss_LineSet
     {
+        // These lengths are in characters. The parameters below and GetOverlongFields share them,
+        // so the check always matches what is really sent.
+
+        /// <summary>
+        /// LineName 的最大长度（字符数）
+        /// </summary>
+        public const int LineNameMaxLength = 20;
+
+        /// <summary>
+        /// GroupNoList 的最大长度（字符数）
+        /// </summary>
+        public const int GroupNoListMaxLength = 200;
+
+        /// <summary>
+        /// Remark 的最大长度（字符数）
+        /// </summary>
+        public const int RemarkMaxLength = 50;
+
         #region IAcss_LineSet 成员
 
         /// <summary>
@@ -31,10 +51,11 @@
             strSql.Append("select count(1) from Acss_LineSet");
             strSql.Append(" where ");
             strSql.Append(" LineName = @LineName  ");
-            // LineName goes in as a VarChar(20) parameter, so its value travels apart from the SQL
-            // text.
-            SqlParameter[] parameters = {
-					new SqlParameter("@LineName", SqlDbType.VarChar,20)};
+            // LineName goes in as a VarChar parameter, so its value travels apart from the SQL
+            // text. A name longer than LineNameMaxLength is cut to that length, as in Add and
+            // Update, so the query then looks for the shortened name.
+            SqlParameter[] parameters = {
+					new SqlParameter("@LineName", SqlDbType.VarChar,LineNameMaxLength)};
             parameters[0].Value = LineName;
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
@@ -50,9 +71,9 @@
             // LMDateTime, so the declaration order must stay in step with them.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LineName", SqlDbType.VarChar,20),
-					new SqlParameter("@GroupNoList", SqlDbType.VarChar,200),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
+					new SqlParameter("@LineName", SqlDbType.VarChar,LineNameMaxLength),
+					new SqlParameter("@GroupNoList", SqlDbType.VarChar,GroupNoListMaxLength),
+					new SqlParameter("@Remark", SqlDbType.VarChar,RemarkMaxLength),
 					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
@@ -85,9 +106,9 @@
             int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LineName", SqlDbType.VarChar,20),
-					new SqlParameter("@GroupNoList", SqlDbType.VarChar,200),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
+					new SqlParameter("@LineName", SqlDbType.VarChar,LineNameMaxLength),
+					new SqlParameter("@GroupNoList", SqlDbType.VarChar,GroupNoListMaxLength),
+					new SqlParameter("@Remark", SqlDbType.VarChar,RemarkMaxLength),
 					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
@@ -222,5 +243,37 @@
 
         #endregion
 
+        #region 长度检查
+
+        /// <summary>
+        /// 得到保存时会被截断的字段名称列表
+        /// </summary>
+        public IList<string> GetOverlongFields(ALROREN.AM.Entity.Acss_LineSet model)
+        {
+            // A string longer than its parameter's size is cut without an error, so the fields
+            // named here are the ones that Add and Update would send incomplete. An empty list
+            // means that every text fits.
+            IList<string> fields = new List<string>();
+            if (IsOverlong(model.LineName, LineNameMaxLength))
+                fields.Add("LineName");
+            if (IsOverlong(model.GroupNoList, GroupNoListMaxLength))
+                fields.Add("GroupNoList");
+            if (IsOverlong(model.Remark, RemarkMaxLength))
+                fields.Add("Remark");
+            return fields;
+        }
+
+        /// <summary>
+        /// 文本是否超过最大长度
+        /// </summary>
+        private static bool IsOverlong(string text, int maxLength)
+        {
+            // A text of exactly maxLength characters still fits, and a null text has nothing to
+            // lose.
+            return text != null && text.Length > maxLength;
+        }
+
+        #endregion
+
     }
 }
